Recording an archive request whose id is already cached silently does nothing, so a request that has changed can't be refreshed in memory or in the table. Let callers ask for the existing entry to be replaced, while plain recording keeps ignoring known ids as today.

Record looks up the request's RequestId in the dictionary and, when the id is known, returns the argument at once. Neither the cached object nor its row changes. The caller gets its own object back either way, so nothing in the result shows that the newer data was dropped. That suits a first-time registration, but it leaves no way through Record to store a newer version of a request that is already held.

The writes behind that check can already replace. AddOrUpdate has an update delegate that returns the new request, and InsertOrReplace matches on the RequestId primary key. Only the early return stands in the way, so I make it conditional on an optional replaceExisting argument that defaults to false. Always overwriting would be shorter, but Archive.cs calls Record with just the request, and that call would start replacing entries it leaves alone today. A separate update method would have to repeat the same dictionary and database steps for the sake of one condition.

Suppose id 7 is cached as object A and a caller records object B, also with id 7. Under the present lines B comes back, while the dictionary and the table keep A. With the new lines, Record(B) still does exactly that, but Record(B, true) passes the check, puts B in the dictionary and overwrites the row for 7. An id that is not cached, say 8, is stored the same way whichever value is passed, so the option also works as add-or-replace.

Memory is still written before the database, so if the write throws during a replacement, the dictionary holds B while the row may still hold A. That is the same ordering a first-time record has, and I leave it alone. The comment saying Record cannot update has to change, and the one on InsertOrReplace should cover replaced rows too. A test should pin down that the default call keeps A, that the replacing call leaves B in both places with a single row for 7, and that both return the argument.

@@ -65,17 +65,25 @@
             connection?.Release();
         }
 
-        public ArchiveRequest Record(ArchiveRequest request)
+        /// <summary>
+        /// Stores the request in memory and in the table, and returns the argument in every case.
+        /// </summary>
+        /// <param name="request">The request to store under its RequestId.</param>
+        /// <param name="replaceExisting">
+        /// True to overwrite an entry already cached under the same id; false to leave it alone.
+        /// </param>
+        public ArchiveRequest Record(ArchiveRequest request, bool replaceExisting = false)
         {
             long requestId = request.RequestId;
 
-            // An id already in memory returns the argument untouched, without replacing the cached
-            // entry or writing the row, so Record cannot update an existing request.
-            if(_archiveRequestCache.ContainsKey(requestId))
+            // Unless a replacement was asked for, an id already in memory returns the argument
+            // untouched, without replacing the cached entry or writing the row.
+            if(!replaceExisting && _archiveRequestCache.ContainsKey(requestId))
             {
                 return request;
             }
 
+            // For an id that is already cached, the update delegate swaps in the new object.
             _archiveRequestCache.AddOrUpdate(requestId, request, (id, oldRequest) => request);
 
             ConnectionWrapper connection = null;
@@ -84,7 +92,8 @@
             {
                 connection = DatabaseConnectionManager.GetConnection();
                 // InsertOrReplace matches on the [PrimaryKey] RequestId, so a row left in the
-                // table is overwritten rather than duplicated.
+                // table, or the row of an entry being replaced, is overwritten rather than
+                // duplicated.
                 connection.Connection.InsertOrReplace(request);
             }
             catch (System.Exception e)
